A halo hides when the user's feet come closer than its hide distance, or go past the far limit if one is set, and it returns at exactly the same distance. Someone standing at that line makes the halo fade out and in again with every small sway, which is distracting in a headset. We want an optional extra distance the user has to clear before a hidden halo comes back, settable in the inspector and from code. Hiding must stay as prompt as now, existing halos must behave as before, and a generous setting must never leave a halo hidden for good.

DoUpdate takes two readings each frame, isTooFar and minDistanceReached, and treats the halo as one to hide when either is true. The same pair decides the opposite case: when neither holds and fadeState is Invisible, it asks for a fade-in. So a single distance serves both as the line where the halo leaves and as the line where it comes back.

That is the cause of the trouble. minDistanceReached compares the distance from activeUser.footPosition to the halo with _distanceToHide, which starts at 1.5. A tracked foot position is hardly ever still, so a user standing near 1.5 units probably crosses the line again and again. Once a fade-out has ended, one frame on the outer side is enough to request a fade-in, and once that fade-in has finished, the next reading on the inner side sends the halo away again.

With values: the halo is Invisible and the foot position drifts from 1.49 to 1.52. Today 1.52 is not below 1.5, and with _minDistanceShow at its default of -1 the far check is off, so the state goes straight to FadeIn. With a return margin of 0.3 the hidden halo needs 1.8, so 1.52 keeps it hidden, and it returns only when the user really walks away, say to 1.85.

The margin has to work in one direction only. A halo that is Visible at 1.52 should stay visible, because nothing has crossed a limit, and one at 1.49 should hide just as it does now. So I check the plain limits first and bring the margin in only when fadeState is Invisible. That is the one state from which DoUpdate requests a fade-in, so the states in the middle of a fade need no special treatment.

The simplest alternative is to widen minDistanceReached itself. I rule that out because the property is public and the navigation mark reads it to make its own decisions next to the halo's fadeState. If its answer depended on whether the halo is currently hidden, that code would see different results. minDistanceReached and isTooFar therefore keep their meaning, and a separate private property, mustHide, holds the answer DoUpdate acts on.

A second alternative is a delay: keep the halo hidden for some time after it vanishes. That slows the blinking down without ending it, since a user who stays on the line still gets a fade-in after every wait. It also holds back a user who has walked well clear. The problem is about distance, and a distance answers it directly.

The far limit has the same weakness, mirrored. With _minDistanceShow at 10, a hidden halo returns today as soon as the distance is no longer above 10. The margin applies there as well, counted inwards: with 0.3 the halo stays hidden at 9.8 and may return at 9.6. When _minDistanceShow is not positive that part is skipped, just as isTooFar skips its own test.

Using both limits together opens a trap. Take _distanceToHide 1.5, _minDistanceShow 2.5 and a margin of 1. The near side would demand at least 2.5 and the far side at most 1.5, and no position meets both, so a halo that hid once would never come back. A setting meant to calm the halo must not be able to do that.

I therefore limit the margin to a quarter of the gap between the two limits whenever the far one is in use. In that example the gap is 1, the margin becomes 0.25, and the halo can return anywhere from 1.75 to 2.25. Half of the gap would be the theoretical maximum, but it leaves only a single point in the middle, which a moving user can easily skip between two frames. A quarter on each side keeps half of the gap open. If the limits are set the wrong way round the gap counts as zero and the margin drops out, so today's behaviour remains.

The missing-user case needs care, because the new comparison reads the foot position once more. minDistanceReached already returns true when the user or the transform is gone, and mustHide returns at that point, before it measures anything. To avoid a third copy of the same distance expression I move it into one small property, distanceToUser, that all three checks share. The destroyed checks in minDistanceReached and isTooFar still run before it, in the same order.

The setting is a serialized field that starts at zero, with a tooltip and an inspector slider from 0 to 5, in the style of the blink time. Halos already saved in scenes or prefabs have no value for it and so take the zero. With zero, mustHide is exactly the old combination of the two readings. The returnMargin property gives code the same control and turns negative values into zero, since a negative margin would have no sensible meaning here. I leave CreateHalo's parameters alone: it returns the halo, so a caller can set the property straight afterwards.

In DoUpdate the two locals become one value, taken before UpdateHalo as now, and the same value goes both to UpdateHalo and to the state check after it. That matters, because within a frame the two must agree on whether the halo is meant to be hidden. The class comment and the comment above the fade-in request both describe a return as soon as the user is back in range, so I bring them into line with the margin.

One consequence is worth knowing for anyone who turns the option on. While the user stands inside the margin of a hidden halo, fadeState is Invisible and minDistanceReached is false, a combination that today lasts only until the next DoUpdate unless the user is past the far limit. The navigation mark looks at both values, so its handling of that combination should be checked before its halo gets a margin above zero. A halo switched off while Invisible and later switched on again also has to clear the margin first, which follows from the state being kept.

A test should drive DoUpdate with a movable user. With the margin at zero, an Invisible halo at 1.52 requests its fade-in as it does today. With 0.3 it stays Invisible at 1.52 and requests the fade-in at 1.85, while a Visible halo at 1.52 does not start to hide. The far side deserves the pair 9.8 and 9.6 with the limit at 10. The narrow case of 1.5 and 2.5 with a margin of 1 should show the halo returning at 2, and a missing user should keep it hidden with any margin.

@@ -2,7 +2,8 @@
  * Drives a halo whose material alpha pulses between _blinkRange.min and _blinkRange.max through
  * DOTween tweens. The halo fades out when the active user's foot position comes within
  * _distanceToHide or, if _minDistanceShow is positive, moves beyond it, and fades back in
- * otherwise. Scene instances register with AsyncInitializerManager in Awake and set up their
+ * otherwise, once the position is also clear of the bound by _returnMargin. Scene instances
+ * register with AsyncInitializerManager in Awake and set up their
  * material in AsyncInit, while instances built by CreateHalo are set up at once. DoUpdate does the
  * per-frame work; Update calls it unless _useUpdateToRefresh is off, in which case the owner must
  * call it. Fade requests and blink phases are small state machines that tween completion callbacks
@@ -19,6 +20,12 @@
 	{
 		#region CONSTANTS
 		private const string __COLOR_TEXT = "_Color";
+
+		/// <summary>
+		/// Largest part of the gap between the two hide bounds that the return margin may take on
+		/// each side; a quarter leaves half of the gap free for the halo to return in.
+		/// </summary>
+		private const float __MAX_MARGIN_SHARE = 0.25f;
 		#endregion
 
 		#region NESTED TYPES
@@ -112,6 +119,14 @@
 
 		[SerializeField]
 		private float _distanceToHide = 1.5f;
+
+		/// <summary>
+		/// Extra distance the user must be clear of a hide bound before an invisible halo fades back
+		/// in, so that small movements at the bound do not repeat the fades. Zero lets the halo
+		/// return at the bound itself; hiding is never delayed.
+		/// </summary>
+		[SerializeField][Tooltip("Extra distance to clear before a hidden halo returns")][UnityEngine.RangeAttribute(0f, 5f)]
+		private float _returnMargin = 0f;
 		#endregion
 
 		#region MEMBERS
@@ -134,6 +149,15 @@
 		{
 			get { return _color; }
 			set { _color = value; }
+		}
+
+		/// <summary>
+		/// Extra distance to clear before a hidden halo returns; negative values count as zero.
+		/// </summary>
+		public float returnMargin
+		{
+			get { return _returnMargin; }
+			set { _returnMargin = Mathf.Max(0f, value); }
 		}
 
 		public Texture2D fadeTexture
@@ -190,7 +214,7 @@
 		{
 			get
 			{
-				return activeUser.IsDestroyed() || this.transform.IsComponentDestroyed() || Vector3.Distance(activeUser.footPosition, this.transform.position) < _distanceToHide;
+				return activeUser.IsDestroyed() || this.transform.IsComponentDestroyed() || distanceToUser < _distanceToHide;
 			}
 		}
 		public bool isTooFar
@@ -200,9 +224,62 @@
 				bool returnValue = false;
 				if (_minDistanceShow > 0 && !activeUser.IsDestroyed())
 				{
-					returnValue = Vector3.Distance(activeUser.footPosition, this.transform.position) > _minDistanceShow;
+					returnValue = distanceToUser > _minDistanceShow;
 				}
 				return returnValue;
+			}
+		}
+
+		/// <summary>
+		/// Only valid while the active user and the transform exist; callers check that first.
+		/// </summary>
+		private float distanceToUser
+		{
+			get { return Vector3.Distance(activeUser.footPosition, this.transform.position); }
+		}
+
+		/// <summary>
+		/// _returnMargin, limited when both hide bounds are in use so that the margins of the two
+		/// can never meet and keep the halo hidden at every distance.
+		/// </summary>
+		private float usableReturnMargin
+		{
+			get
+			{
+				float margin = _returnMargin;
+				if (_minDistanceShow > 0)
+				{
+					float gap = Mathf.Max(0f, _minDistanceShow - _distanceToHide);
+					margin = Mathf.Min(margin, gap * __MAX_MARGIN_SHARE);
+				}
+				return margin;
+			}
+		}
+
+		/// <summary>
+		/// What DoUpdate acts on: a hide bound is crossed or, while the halo is invisible, the user
+		/// is still within the return margin of one. A visible halo ignores the margin.
+		/// </summary>
+		private bool mustHide
+		{
+			get
+			{
+				if (minDistanceReached || isTooFar)
+				{
+					return true;
+				}
+
+				float margin = usableReturnMargin;
+				if (fadeState != FadeState.Invisible || margin <= 0f)
+				{
+					return false;
+				}
+
+				// minDistanceReached is false here, so the user and the transform both exist.
+				float distance = distanceToUser;
+				bool insideNearMargin = distance < _distanceToHide + margin;
+				bool insideFarMargin = _minDistanceShow > 0 && distance > _minDistanceShow - margin;
+				return insideNearMargin || insideFarMargin;
 			}
 		}
 
@@ -259,10 +336,9 @@
 		{
 			if (active && _initDone)
 			{
-				bool isTooFar = this.isTooFar;
-				bool minDist = this.minDistanceReached;
-				
-				UpdateHalo(minDist || isTooFar);
+				bool hide = this.mustHide;
+
+				UpdateHalo(hide);
 
 				// SetColor only stores the value; the new RGB reaches the material when the next
 				// DOColor tween starts, because every tween target is built from _color.
@@ -277,7 +353,7 @@
 					_colorChanged = false;
 				}
 
-				if (minDist || isTooFar)
+				if (hide)
 				{
 					if (fadeState == FadeState.Visible)
 					{
@@ -291,7 +367,8 @@
 				}
 				else if (fadeState == FadeState.Invisible)
 				{
-					// Once the halo is fully invisible and back in range, a fade-in is requested;
+					// Once the halo is fully invisible and the user is back in range and clear of
+					// the return margin, a fade-in is requested;
 					// mid-fade states are left alone until their tween finishes.
 					fadeState = FadeState.FadeIn;
 				}
